The scrollbar cover's fade is paced by counting timer ticks, not by elapsed time. When the dispatcher is busy and ticks arrive late, the fade that should take about a quarter of a second drags on for several times that. The hide deadline is measured with a clock that wraps after about 24.9 days of uptime, so near the wrap the cover can snap back at once. The fade-in also depends on the cover's Tag being a number. The fade should follow real elapsed time, the deadline should stay correct on long-running machines, and the timer should stop once the cover is fully opaque again.

The cover rectangle over the scrollbar is animated by a DispatcherTimer at Render priority with a 15 ms interval. Before the deadline in `m_scrollbarTimeout`, each tick multiplies the cover's Opacity by 0.75. After the deadline, each tick moves it back toward 1 along the mirror curve. The existing comment says this reaches the 0.01 snap point after 17 ticks, "about 255 ms". That figure assumes every tick arrives on time.

A DispatcherTimer makes no such promise. Its ticks are queued work, and when layout, rendering or input keeps the dispatcher busy they come late or bunch together. Since each tick applies exactly one 0.75 step however long it has been, the length of the fade grows with the load. If ticks arrive every 45 ms, the fade-out still needs 17 ticks and takes about 765 ms instead of 255 ms. The fade-in behaves the same way. The scrollbar then feels sluggish at exactly the moments the app is already struggling.

The fix is to measure how much time passed since the previous tick and apply the 0.75 factor once per nominal 15 ms of that time, so the factor becomes Math.Pow(0.75, elapsed / 15). At the nominal rate this gives the same sequence as today: one step per 15 ms tick, 0.75^16 is about 0.01002 and still above the snap point, and 0.75^17 is about 0.0075, so the cover hides on the 17th tick at 255 ms as before. With 45 ms ticks each tick applies three steps. After five ticks the opacity is 0.75^15, about 0.0134, and after six ticks it is 0.75^18, about 0.0056, so the cover hides at 270 ms instead of 765 ms. The curve's shape is unchanged; only its timebase moves from ticks to the clock.

The deadline has a separate problem. `startTimer` stores `System.Environment.TickCount + SCROLLBAR_TIMEOUT_MS` in an int, and the tick compares `TickCount < m_scrollbarTimeout`. TickCount wraps after about 24.9 days. Suppose TickCount is int.MaxValue - 1000 when the user scrolls. The addition wraps, unchecked, to int.MinValue + 999, and the comparison is false on the very next tick. The cover never fades out and goes straight into the fade-in branch. The window is short but real on machines that stay up for weeks, which a calibration station might well be. A Stopwatch started when the control is built gives monotonic milliseconds as a long. That value does not wrap in any practical span, and it also supplies the elapsed time the fade needs, so one clock serves both purposes. This needs `using System.Diagnostics;`, and both `m_scrollbarTimeout` and the new last-tick time become long.

The code already suggests an alternative: keep TickCount and compare with unchecked subtraction, `TickCount - m_scrollbarTimeout < 0`. That fixes the wrap but has 10 to 16 ms resolution, which is as coarse as the tick itself and makes the per-tick elapsed time jumpy. Another route is to replace the timer with a WPF Storyboard or DoubleAnimation. That would mean restructuring how `startTimer` restarts a fade in mid-flight and how the deadline interacts with it, and it would drop the exact exponential curve the rest of the control is tuned around. Keeping the timer and fixing its timebase is the smaller, faithful change.

The fade-in keeps its state in the cover's Tag. The fade-out writes `1.0 - Opacity` there, and the fade-in reads it back as a double. Apart from the clamp at the ends, Tag only ever holds 1 - Opacity, so it duplicates information the cover already has. It also has a failure mode. The comment claims Tag is always a double in the fade-in branch because Opacity only drops below 1 in the fade-out branch. That holds only if the template starts the cover at Opacity 1. If the template gives it, say, 0.8, and no fade-out tick has run yet, the first tick after the deadline unboxes a null Tag and throws. Computing the remaining distance as `(1 - Opacity) * factor` removes both the Tag write and the unboxing. It also stops the control from overwriting a Tag that a template author might use for something else. I believe nothing else reads the cover's Tag, but that is still to be checked.

There is also a stuck-timer case. The timer stops only inside the `Opacity < 1` branch, when the opacity crosses .99. If a tick arrives after the deadline while the cover is already fully opaque, nothing stops the timer, and it ticks every 15 ms until a later interaction fades the cover out and back in. That can happen if the first tick after `Start` is delayed past the two-second deadline. With the deadline wrap described above, it happens on every scroll. I will move the stop out of the inner branch: after the deadline, whenever the cover has reached opacity 1, whether by this tick's snap or because it never left 1, the timer stops. The fade-in snap condition becomes "remaining distance below 0.01", which is the same as the old `Opacity > .99`.

The elapsed time needs a starting point. A small helper takes the current clock reading, returns the factor for the time since the last recorded tick, and records the new reading. `startTimer` must set that reading whenever it actually starts the timer. Otherwise the first tick of a new run would measure from the last tick of the previous run, possibly seconds earlier, and jump the cover straight to hidden. When the timer is already running, `startTimer` only moves the deadline, as today, and the running chain of measurements carries on.

Deadline reads and writes all move to the Stopwatch. `Scroller_Loaded` sets the deadline to the current clock value, so its comment about sending ticks down the fade-in branch stays true because `now < now` is false. `startTimer` sets it to now plus 2000. The tick compares against the same `now` it uses for the factor, so both decisions in one tick agree on the time.

One edge stays as it is. A tick whose interval straddles the deadline applies its whole elapsed time to whichever branch the tick lands in. At normal rates that is at most one 15 ms step in the wrong direction, which cannot be seen, and splitting the interval would complicate the code for nothing. I note it in the comment above the branch. Another edge is two ticks within the same millisecond. There the factor is 0.75^0 = 1 and the opacity stays put, which is correct. Stopwatch readings never go backwards, so the exponent is never negative.

The existing style stays: private constants in upper case, `m_` fields with `///` summaries, and lower-camel private helpers like `startTimer`. The 15 ms interval, the 0.75 factor and the 0.01 snap distance become named constants, because the timer interval and the fade maths must now agree on the same 15. The comments that give tick counts, mention Tag, or say "every 15 ms" are reworded to describe time instead.

Callers see no new API. The pages that walk from their panel up to the Scroller keep calling the same public members. `GetContent`, `ContentLoaded` and `ContentUnloaded` are untouched, and the mouse handlers still call `startTimer` and still test the cover's opacity against 0.5. The visible differences are that fades keep their length under load, the cover no longer snaps back during the TickCount wrap window, the timer does not keep running on an opaque cover, and the cover's Tag is no longer written.

A test should drive the tick logic with controlled elapsed times. Starting at opacity 1, 17 nominal steps must hide the cover and 16 must not. A single tick carrying 45 ms of elapsed time must give 0.75^3, about 0.4219. After the deadline a hidden cover must become visible, come back to 1, and stop the timer. A tick after the deadline on a cover already at opacity 1 must stop the timer at once. A cover whose template starts it below 1 must fade in without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,12 @@
     {
         // Constant variables
         private const int SCROLLBAR_TIMEOUT_MS = 2000;
+        // Nominal spacing of timer ticks. The fade is measured against this, not against ticks.
+        private const int TIMER_INTERVAL_MS = 15;
+        // Share of the remaining fade distance left after each TIMER_INTERVAL_MS of elapsed time
+        private const double FADE_STEP_FACTOR = 0.75;
+        // Distance from the end value at which a fade snaps to it
+        private const double FADE_SNAP_DISTANCE = 0.01;
 
         // needed for ControlTemplate programming
         private ScrollViewer m_scrollViewer = null;
@@ -22,7 +29,19 @@
         private Boolean m_isContentLoaded;
 
         private DispatcherTimer m_scrollbarTimer = null;
-        private int m_scrollbarTimeout;
+        /// <summary>
+        /// Monotonic clock for the deadline and the fade. Unlike Environment.TickCount it does not
+        /// wrap, so adding the timeout cannot overflow into the past.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Deadline in milliseconds on m_clock.
+        /// </summary>
+        private long m_scrollbarTimeout;
+        /// <summary>
+        /// Time on m_clock of the previous tick, or of the timer start before the first tick.
+        /// </summary>
+        private long m_lastTickMs;
 
         public Scroller()
         {
@@ -66,16 +85,17 @@
         {
             // A deadline of now sends ticks down the fade-in branch until startTimer moves it
             // forward.
-            m_scrollbarTimeout = System.Environment.TickCount;
-
-            // The timer ticks every 15 ms at Render priority. It exists only after the first
-            // Loaded, so a startTimer call before then only records the deadline; a later Loaded
-            // keeps the same timer.
+            m_scrollbarTimeout = m_clock.ElapsedMilliseconds;
+
+            // The timer asks for a tick every TIMER_INTERVAL_MS at Render priority. Ticks may come
+            // late when the dispatcher is busy, so the fade follows the time that actually passed.
+            // The timer exists only after the first Loaded, so a startTimer call before then only
+            // records the deadline; a later Loaded keeps the same timer.
             if (m_scrollbarTimer == null)
             {
                 m_scrollbarTimer = new DispatcherTimer(DispatcherPriority.Render);
                 m_scrollbarTimer.Tick += ScrollbarTimer_Tick;
-                m_scrollbarTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
+                m_scrollbarTimer.Interval = new TimeSpan(0, 0, 0, 0, TIMER_INTERVAL_MS);
             }
         }
 
@@ -91,21 +111,25 @@
 
         private void ScrollbarTimer_Tick(object sender, EventArgs e)
         {
+            long now = m_clock.ElapsedMilliseconds;
+            double factor = fadeFactorSinceLastTick(now);
+
             // Before the deadline the cover fades out to reveal the scrollbar beneath it. After
-            // the deadline it fades back in.
-            if (System.Environment.TickCount < m_scrollbarTimeout)
+            // the deadline it fades back in. A tick that straddles the deadline applies its whole
+            // elapsed time to the branch it lands in.
+            if (now < m_scrollbarTimeout)
             {
                 // Fade out the scrollbar cover
                 if (m_scrollbarCover.Opacity > 0)
                 {
-                    // Opacity drops by a quarter each tick (1, 0.75, 0.5625, ...) and falls below
-                    // 0.01 after 17 ticks, about 255 ms. Tag holds 1 - Opacity so the fade-in can
-                    // mirror the same curve.
-                    m_scrollbarCover.Opacity *= 0.75;
-                    m_scrollbarCover.Tag = 1.0 - m_scrollbarCover.Opacity;
+                    // Opacity drops by a quarter for every TIMER_INTERVAL_MS that passed since the
+                    // previous tick (1, 0.75, 0.5625, ... at the nominal rate) and falls below
+                    // FADE_SNAP_DISTANCE after about a quarter of a second, however often the
+                    // ticks arrive.
+                    m_scrollbarCover.Opacity *= factor;
 
                     // Close enough to zero, so hide the cover
-                    if (m_scrollbarCover.Opacity < 0.01)
+                    if (m_scrollbarCover.Opacity < FADE_SNAP_DISTANCE)
                     {
                         m_scrollbarCover.Opacity = 0;
                         // A Hidden cover keeps its layout space but takes no mouse input, so the
@@ -126,19 +150,37 @@
                 // Fade in the scrollbar cover
                 if (m_scrollbarCover.Opacity < 1)
                 {
-                    // Tag is always a double here, because Opacity falls below 1 only in the
-                    // fade-out branch, which sets Tag.
-                    m_scrollbarCover.Tag = (double)m_scrollbarCover.Tag * 0.75;
-                    m_scrollbarCover.Opacity = 1 - (double)m_scrollbarCover.Tag;
-
-                    // Closy enough to one, so disable the timer
-                    if (m_scrollbarCover.Opacity > .99)
+                    // Mirror of the fade-out: the distance still to go to full opacity shrinks by
+                    // a quarter for every TIMER_INTERVAL_MS that passed.
+                    double remaining = (1 - m_scrollbarCover.Opacity) * factor;
+                    m_scrollbarCover.Opacity = 1 - remaining;
+
+                    // Close enough to one, so snap to it
+                    if (remaining < FADE_SNAP_DISTANCE)
                     {
                         m_scrollbarCover.Opacity = 1;
-                        m_scrollbarTimer.Stop();
                     }
                 }
-            }
+
+                // Nothing is left to animate once the cover is opaque again, so disable the timer.
+                // This also stops a timer whose first tick after the deadline finds an opaque cover.
+                if (m_scrollbarCover.Opacity >= 1)
+                {
+                    m_scrollbarTimer.Stop();
+                }
+            }
+        }
+
+        /**
+         * Fraction of the remaining fade distance left after the time since the previous tick.
+         * Records now as the time of this tick.
+         */
+        private double fadeFactorSinceLastTick(long now)
+        {
+            long elapsed = now - m_lastTickMs;
+            m_lastTickMs = now;
+
+            return Math.Pow(FADE_STEP_FACTOR, (double)elapsed / TIMER_INTERVAL_MS);
         }
 
         private void ScrollViewer_MouseMove(object sender, MouseEventArgs e)
@@ -175,10 +217,13 @@
         {
             // Each interaction moves the deadline 2000 ms past now, even when the timer is already
             // running or cannot start yet.
-            m_scrollbarTimeout = System.Environment.TickCount + SCROLLBAR_TIMEOUT_MS;
+            long now = m_clock.ElapsedMilliseconds;
+            m_scrollbarTimeout = now + SCROLLBAR_TIMEOUT_MS;
 
             if (m_isContentLoaded && m_scrollbarTimer != null && !m_scrollbarTimer.IsEnabled)
             {
+                // Measure the first tick's fade from now, not from the last tick of an earlier run
+                m_lastTickMs = now;
                 m_scrollbarTimer.Start();
             }
         }
